The dialog that adds several levels at once gives no view of its result. The user types a count, a storey height and a naming pattern, presses OK, and only then learns which names and elevations come out. A wrong start number or a missing zero in the height is noticed too late.

Show the resulting level names and elevations inside the dialog, and keep them current while the boxes are being filled in. A very large count must not stall typing; a long list may be cut short if the dialog says so. What OK accepts and returns stays as it is.

The dialog has five text boxes, for count, height, prefix, start number and suffix, and the rows are worked out in one place only, btnOK_Click. That handler parses the boxes, clears newLevelsDatum, fills it in a loop and then sets totalH. Until OK is pressed nothing is computed, and once the input is accepted the handler goes on to close the form. So the user never sees the rows while the boxes that produce them can still be corrected.

This matters because the boxes do not explain themselves. The order of the rows depends on m_direction: upward, step starts at count and falls, so the highest new level is first; downward, step starts at 1 and grows. A user who sees only a start number and a suffix cannot tell from the form which level gets which number, or where the topmost one lands. The calling code then shifts the elevations of other rows by totalH, so a mistyped height spreads beyond the new levels.

I want a list inside the form that shows name and elevation for each row and refreshes whenever a box changes. The main risk is a preview that disagrees with the result. If I write a second copy of the name and elevation arithmetic for display, the two can drift apart, and a wrong preview is worse than none. So the parsing and the loop become one method, TryBuildLevels, which fills whatever list it is handed, and both the preview and the OK handler call it.

The alternative the present code suggests is to let the preview write straight into newLevelsDatum and have OK simply close the form. I prefer not to: that field is public and is what a caller reads after OK, and half-typed input would keep flowing into it. The preview gets its own local list, and newLevelsDatum is filled only by the OK handler, as now. A confirmation box after OK would also reveal the rows, but it adds a click for everyone and comes after the moment when correcting is easy.

Refreshing on every keystroke makes the count a concern. The only upper bound on the count is what int.TryParse accepts, so a slip such as 1000000 would build a million rows and push them into a ListBox between two key presses. TryBuildLevels therefore takes a limit, and the preview passes MaxPreviewRows, which is 200. The step calculation still uses the full count, so the rows that are shown carry their true elevations. When rows are left out, a final line says how many. The OK handler passes int.MaxValue, which never cuts the loop shorter than count does.

Take an upward case from elevation 0 with count 3 and height 3000, start number 1 and suffix F. Today the form shows only those values in the boxes; after OK the rows have elevations 9000, 6000 and 3000, and totalH is 9000. With the new lines the same three elevations stand in the list before OK, each beside its name, which should read 3F, 2F and 1F. If the height is typed as 300, the list shows 900, 600 and 300, and the slip is plain. Pressing OK on the correct input still yields the same elevations and the same totalH.

With count 500 and the same height, the first line shows 1500000, because step is 500 there. The last listed row has i equal to 199, so step is 301 and the elevation is 903000. After it comes the line stating that 300 levels are not listed. OK still produces all 500 rows and a totalH of 1500000.

Half-typed input needs a quiet answer. When a user clears the height box to type a new number, parsing fails for a moment, and a message box at that point would be unbearable. So the message moves out of the shared method and stays with btnOK_Click, with its text unchanged, while the preview merely goes empty. The acceptance condition itself I leave exactly as written. On failure the shared method returns before it clears the list, so a rejected OK leaves newLevelsDatum and totalH untouched, as it does now.

Some smaller things follow. The head type is now looked up when the dialog opens, since the first preview runs in the constructor; the source list is therefore read earlier than before, which is harmless as long as a real list is passed. The form needs more room, so I set its height to 420 and let the list span both columns above the buttons. The opening comment says the constructor only lays out the boxes, which would become false, so it has to describe the preview. The constructor signature and both public fields stay, so the modal callers need no change.

A test should pin down that the preview and the result agree: for both directions, the listed names and elevations equal those in newLevelsDatum after OK. It should also check that a count of 200 lists every row with no closing line, that 201 adds one saying 1 level is left out, and that OK returns all 201. Last, an empty height box should give an empty list without a message, while OK on the same input still shows the message and keeps the form open.

@@ -1,8 +1,8 @@
 /*
  * Builds a list of new level rows from a count, a storey height and a naming pattern, stacked
- * above or below a given elevation. The constructor only lays out the boxes. The OK handler parses
- * them, fills newLevelsDatum and totalH, and sets DialogResult, so a modal caller can read those
- * fields after OK. Every new row takes the head type of the first source row.
+ * above or below a given elevation. Every change in the boxes refreshes a preview of the rows. Only
+ * the OK handler fills newLevelsDatum and totalH and sets DialogResult, so a modal caller can read
+ * those fields after OK. Every new row takes the head type of the first source row.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
         private TextBox tbBefore = new TextBox();
         private TextBox tbStartNum = new TextBox { Text = "1" };
         private TextBox tbAfter = new TextBox { Text = "F" };
+        private ListBox lbPreview = new ListBox { Width = 260, Height = 160, SelectionMode = SelectionMode.None };
+        /// <summary>
+        /// The preview lists no more rows than this, so that a huge count does not stall typing.
+        /// </summary>
+        private const int MaxPreviewRows = 200;
 
         public DlgMultAddLevels(Autodesk.Revit.UI.UIApplication app, List<LevelsDataSource> srcData, double elevation, int direction)
         {
@@ -49,7 +54,12 @@
             {
                 panel.Controls.Add(new Label { Text = labels[i], AutoSize = true });
                 panel.Controls.Add(boxes[i]);
+                boxes[i].TextChanged += delegate { RefreshPreview(); };
             }
+            Height = 420;
+            panel.Controls.Add(lbPreview);
+            panel.SetColumnSpan(lbPreview, 2);
+            RefreshPreview();
             Button btnOK = new Button { Text = "确定" };
             btnOK.Click += btnOK_Click;
             Button btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
@@ -60,21 +70,24 @@
             CancelButton = btnCancel;
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Parses the boxes and refills rows with the new levels, at most limit of them; count is
+        /// the full number asked for. Returns false and leaves rows alone if the input is invalid.
+        /// </summary>
+        private bool TryBuildLevels(List<LevelsDataSource> rows, int limit, out int count, out double height)
         {
-            int count, startNum;
-            double height;
+            int startNum;
+            height = 0;
             // Count and height must parse as positive numbers; the start number may be zero or
             // negative.
             if (!int.TryParse(tbCount.Text, out count) || count <= 0 || !double.TryParse(tbHeight.Text, out height) || height <= 0
                 || !int.TryParse(tbStartNum.Text, out startNum))
             {
-                MessageBox.Show("层数、层高只能是正数，起始编号只能是整数！");
-                return;
+                return false;
             }
             string type = m_srcData.Count > 0 ? m_srcData[0].Type : "";
-            newLevelsDatum.Clear();
-            for (int i = 0; i < count; i++)
+            rows.Clear();
+            for (int i = 0; i < count && i < limit; i++)
             {
                 // Upward the highest new level comes first; downward the one next below the chosen level.
                 int step = m_direction == 0 ? count - i : i + 1;
@@ -86,7 +99,37 @@
                 lds.Elevation = m_direction == 0 ? m_elevation + step * height : m_elevation - step * height;
                 lds.LevelHeight = height;
                 lds.Type = type;
-                newLevelsDatum.Add(lds);
+                rows.Add(lds);
+            }
+            return true;
+        }
+
+        private void RefreshPreview()
+        {
+            List<LevelsDataSource> rows = new List<LevelsDataSource>();
+            int count;
+            double height;
+            lbPreview.BeginUpdate();
+            lbPreview.Items.Clear();
+            // Half-typed input leaves the preview empty; only OK shows the message.
+            if (TryBuildLevels(rows, MaxPreviewRows, out count, out height))
+            {
+                foreach (LevelsDataSource lds in rows)
+                    lbPreview.Items.Add(string.Format("{0}    {1:0.###}", lds.Name, lds.Elevation));
+                if (count > rows.Count)
+                    lbPreview.Items.Add("其余 " + (count - rows.Count) + " 层未列出");
+            }
+            lbPreview.EndUpdate();
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            int count;
+            double height;
+            if (!TryBuildLevels(newLevelsDatum, int.MaxValue, out count, out height))
+            {
+                MessageBox.Show("层数、层高只能是正数，起始编号只能是整数！");
+                return;
             }
             // Total height spanned by the new levels, e.g. 3 × 3000 = 9000.
             totalH = count * height;
